Tidy up the result wheel so that its spin sequence can be read at a glance. Today the end of the spin mixes timing with asking for the result, reporting that none came, showing the ball and announcing the end. The check for an absent roulette ball is written out twice, and the rules for what the result and multiplier texts say are packed into inline conditionals. Each of these should be stated once and be easy to find, because this sequence is delicate to change. Nothing a player or the game controllers can observe may change: same texts, same notifications, same order, same timing.

The spin coroutine has to do two different jobs in one body. It keeps time, which a coroutine can do by yielding, and it carries out the steps that happen at certain moments: telling the listener that the pre-spin is over, checking whether a result has come, reporting its absence, showing the ball, writing the texts and announcing the end. Only the waits need yields. The rest is ordinary synchronous code that sits between them and hides how short the real sequence is.

The roulette ball adds a small duplication. HideRouletteBall tests RouletteBall against null and calls SetActive(false), and the end of the spin makes the same test and calls SetActive(true). The guard says that a wheel may have no ball assigned, and that fact belongs in one place. I fold both into a private SetRouletteBallActive that takes the wanted state. HideRouletteBall keeps its name and signature, because GameController calls it on its wheel.

ShowResult has the other dense spot. One line picks between two ways of presenting a result, depending on whether SelectedGameType is G220, and within one branch it also replaces a null with an empty string. The multiplier line carries a second conditional, where "N" becomes an empty text. Both are rules about wording, mixed with the assignments to the text components. I move them to GetResultText and GetMultiplyText, so that ShowResult only says which component receives which text. They can be static, since neither touches a field of the wheel.

For the coroutine I take out two steps. RequestResult notifies the listener through Event_OnPreSpinCompleted, looks at Result, and either returns true or calls Event_OnNoResultFoundError and returns false. StopOnResult shows the ball, shows the result and calls Event_OnResultSpinCompleted. What remains after the spinning loop is a request that may end the coroutine, the wait of EndSpinTime, and the stop. The check on Result must stay after the first notification, because the controller probably assigns the result while handling it; testing any earlier would turn good draws into errors.

I consider splitting the work into nested coroutines instead, one for each phase. That looks tidy, but handing control from one coroutine to another raises questions about which frame the outer one resumes in, above all when a phase has no time to wait. A refactor should not open that question. Plain methods called from the existing coroutine run in the same frame and in the same order as the statements they replace, so both waits stay exactly where they are and I have no timing to reason about.

Take a draw in a game other than G220 where the listener leaves Result at "7" and Multiply at "N". Under the present lines the string is not empty, the coroutine waits, the ball is activated if there is one, the result text becomes "7", the multiplier text becomes empty if that component exists, and the completion event follows. Under the new lines RequestResult returns true, the same wait runs, and StopOnResult does the same things in the same order. GetResultText returns "7" and GetMultiplyText returns an empty string.

Now take the case where Result is still empty after the first notification. At present Event_OnNoResultFoundError is called and the coroutine ends, without the wait, without touching the ball and without the completion event. With the new lines RequestResult makes that same call and returns false, and the coroutine breaks at once. I keep the error call inside the method and not in the coroutine, so that asking for the result and dealing with its absence stay together. Its summary comment says so, because a boolean return alone would not reveal that the listener has already been told.

The null handling needs care, since it is not uniform. For G220 a null result is passed to GetFigureFromPatti as an empty string, whereas for any other game the null goes to the text component untouched. It is tempting to normalise both while moving the code, but that would be a change of value and not a simplification, so GetResultText keeps the difference. Likewise a null multiplier passes through GetMultiplyText as null, because only "N" is replaced. The null test on txtMultiply stays in ShowResult, as it concerns the component and not the wording.

Nothing outside the wheel has to follow. The controllers assign Result and Multiply, and call SetLastResult, StartSpin and, in one case, HideRouletteBall; every one of those keeps its shape. All the new methods are private, so no other code can come to depend on them. The serialized fields keep their names as well, which matters because scenes and prefabs probably store their references under them.

A test should pin down the order of what the listener receives. With a result supplied during the first notification, it should see the pre-spin event, then the completion event, with the ball active and the texts already set by the time the completion arrives. With no result, it should see the pre-spin event and the no-result event and nothing more. I would also run a wheel with neither a ball nor a multiplier text assigned, a multiplier of "N" beside an ordinary one, and a G220 result beside the same string in another game.

@@ -49,8 +49,7 @@
 
         public void HideRouletteBall()
         {
-            if (RouletteBall != null)
-                RouletteBall.SetActive(false);
+            SetRouletteBallActive(false);
         }
 
         public void StartSpin()
@@ -72,25 +71,57 @@
                 yield return null;
             }
 
-            EventCompleteListener.Event_OnPreSpinCompleted();
-            if (string.IsNullOrEmpty(Result))
-            {
-                EventCompleteListener.Event_OnNoResultFoundError();
+            if (!RequestResult())
                 yield break;
-            }
 
             yield return new WaitForSeconds(EndSpinTime);
-            if (RouletteBall != null)
-                RouletteBall.SetActive(true);
+            StopOnResult();
+        }
+
+        /// <summary>
+        /// Asks the listener for the result, and tells it when none has come.
+        /// </summary>
+        private bool RequestResult()
+        {
+            EventCompleteListener.Event_OnPreSpinCompleted();
+            if (!string.IsNullOrEmpty(Result))
+                return true;
+
+            EventCompleteListener.Event_OnNoResultFoundError();
+            return false;
+        }
+
+        private void StopOnResult()
+        {
+            SetRouletteBallActive(true);
             ShowResult(Result, Multiply);
             EventCompleteListener.Event_OnResultSpinCompleted();
         }
 
+        private void SetRouletteBallActive(bool active)
+        {
+            if (RouletteBall != null)
+                RouletteBall.SetActive(active);
+        }
+
         private void ShowResult(string result, string multiply)
         {
-            txtResult.text = Static_RuntimeVariable.SelectedGameType == GameType.G220 ? Static_Function.GetFigureFromPatti(result ?? "", false) : result;
+            txtResult.text = GetResultText(result);
             if (txtMultiply != null)
-                txtMultiply.text = multiply == "N" ? string.Empty : multiply;
+                txtMultiply.text = GetMultiplyText(multiply);
+        }
+
+        private static string GetResultText(string result)
+        {
+            if (Static_RuntimeVariable.SelectedGameType == GameType.G220)
+                return Static_Function.GetFigureFromPatti(result ?? "", false);
+
+            return result;
+        }
+
+        private static string GetMultiplyText(string multiply)
+        {
+            return multiply == "N" ? string.Empty : multiply;
         }
     }
 }
